Scene transitions misbehave when more than one is requested before the fade-out finishes, for example when a player presses two menu buttons quickly or a manager script asks for a transition twice. Each request adds another scene-load callback to the same fade-out tween, so several scene loads fire at once and the player may end up somewhere other than where the first request pointed. Only one transition should be in flight at a time. Requests made during a fade-out should be ignored until the next scene has loaded, and the fade-out tween should never load a scene left over from an earlier transition.

Every public Load method funnels into TransitionToScene. It stops sound effects, builds an EventDelegate named "GoTo" plus the scene string, appends it to the fade-out TweenAlpha with AddOnFinished, and activates the fade-out object. Nothing records that a transition has started. So a second Load call during the fade runs the whole sequence again. StopSFX runs a second time, a second delegate is appended to the same tween, and activating the already active object changes nothing.

The cause is that the finished list is only ever appended to. If LoadGame and then LoadStartMenu are called before the tween ends, the list probably holds GoToGame followed by GoToStartMenu. When the tween completes, both run. Application.LoadLevel is called with "Game" and then with "StartMenu", and the later call probably decides which scene actually appears. The player asked for the game and lands in the start menu. Many scripts call these methods directly from input handlers and managers, so a double press or two code paths firing in the same frame is realistic. If the fade-out object ever outlives a scene load, which still has to be checked, an old GoTo callback would also still sit in the list and fire again on the next transition.

I want two guarantees. First, a transition that is under way cannot be joined by another one. Second, the tween only ever carries the callback of the current transition. For the first, I add a private flag that TransitionToScene sets and checks before doing anything, including StopSFX, so an ignored request has no side effects. The flag goes back to false in OnLevelWasLoaded, right before FadeIn, because that is the point where the requested scene has arrived. For the second, I replace AddOnFinished with NGUI's SetOnFinished on the same TweenAlpha. That swaps the whole callback list for the one new delegate, so a stale callback cannot fire.

The code suggests other fixes, and I reject them. I could keep AddOnFinished and rely only on the guard. That prevents stacking within one scene but leaves the stale-callback case open. I could instead have each private GoTo method remove its own delegate before loading. That touches eight near-identical methods, and it still allows two loads when two different Load calls arrive before the tween ends. Putting the guard in TransitionToScene covers every public entry point in one place, and the GoTo methods stay untouched. Their names must stay exactly as they are, because the callback is looked up by string.

With the new lines, LoadGame followed by LoadStartMenu during the fade works like this. The first call sets the flag, stops sound effects and installs GoToGame. The second call sees the flag and returns at once. When the tween finishes, only Application.LoadLevel("Game") runs. After the Game scene loads, OnLevelWasLoaded clears the flag, and the next Load call in that scene proceeds normally. A repeated identical request, such as LoadWorldMap pressed twice, is now also ignored instead of stopping sound effects a second time.

There are edge cases. If a GoTo method were ever missing for a scene value, the callback would never load anything and the flag would stay set, blocking later transitions in that scene. Today every scene constant has a matching GoTo method, including the shared "WorldMap" value behind level select, world select and world map, so this does not happen. The existing comment about the naming rule already warns about it. If the TransitionManager is created fresh in each scene, the flag simply starts false there, and resetting it in OnLevelWasLoaded does no harm. StopFadeIn and FadeIn do not touch the flag, which is correct, because fading in does not start a transition.

Some comments need updating. The header comment says TransitionToScene "attaches a callback", which is no longer quite accurate, and it should mention that requests during a fade-out are ignored. The comment above the delegate line should say the callback replaces any earlier one. The new field gets a short summary in the same style as the one above the shared WorldMap constants.

A test should check three things. Two different Load calls before the fade-out finishes result in exactly one LoadLevel, for the first scene. OnLevelWasLoaded lets the next request through. The TweenAlpha's finished list holds a single delegate after any number of transitions.

@@ -3,6 +3,9 @@
  * sound effects, attaches a callback to the fade-out tween and activates it. When the tween
  * finishes, the matching private GoTo method loads the scene, and OnLevelWasLoaded then activates
  * the fade-in object. Level select, world select and world map all lead to the same scene.
+ * Only one transition runs at a time: requests made while a fade-out is under way are ignored
+ * until the next scene has loaded, and the fade-out tween only ever carries the callback of the
+ * current transition.
  */
 using UnityEngine;
 using InControl;
@@ -26,6 +29,12 @@
 
     public static TransitionManager instance;
 
+    /// <summary>
+    /// True from the moment a fade-out starts until the next scene has loaded. While set,
+    /// further Load requests are ignored so that only one scene load is queued.
+    /// </summary>
+    private bool transitionInProgress = false;
+
     public static TransitionManager GetInstance()
     {
         if (instance == null)
@@ -45,6 +54,8 @@
 
     void OnLevelWasLoaded(int level)
     {
+        // The requested scene has arrived, so a new transition may start.
+        transitionInProgress = false;
         FadeIn();
     }
 
@@ -60,14 +71,23 @@
 
     private void TransitionToScene(string sceneName)
     {
+        // A second request during a fade-out would queue a second scene load on the same tween,
+        // so only the first request is honoured until the new scene has loaded.
+        if (transitionInProgress)
+        {
+            return;
+        }
+        transitionInProgress = true;
+
         SoundManager.StopSFX();
 
         // The callback name is "GoTo" plus the scene string, so every scene value needs a private
         // method with that exact name; for example "WorldMap" maps to GoToWorldMap.
         string functionName = "GoTo" + sceneName;
         EventDelegate e = new EventDelegate(this, functionName);
-        // The delegate is attached before activation so it is in place when the tween finishes.
-        fadeOutTweenObject.GetComponent<TweenAlpha>().AddOnFinished(e);
+        // The delegate replaces any callback left on the tween, so only this transition's scene
+        // is loaded. It is set before activation so it is in place when the tween finishes.
+        fadeOutTweenObject.GetComponent<TweenAlpha>().SetOnFinished(e);
         fadeOutTweenObject.SetActive(true);
     }
 
